Conditions that belong together are meant to look the same, but their colours are typed out separately for every key. Restyling the normal load ratio green means finding and changing seven identical hex strings, and missing one leaves two greens that silently disagree. The evaporating, liquid temperature, intermediate pressure and unflagged states have the same problem, as do the capacity and efficiency text colours. Each such group should have its colour set in one place. Both tables must keep returning exactly the same keys and strings as today, so nothing on screen changes.

Both tables are plain dictionary initializers in which each key carries its own hex string. That reads well for a colour used once, but many keys form families whose members deliberately look alike. The family relationship exists only in the fact that the strings happen to match, so nothing in the code says that two entries are supposed to stay together.

The load ratio keys show this best. Seven of them, from LoadRatio0to100 through LoadRatio20to100, repeat "#ff66ff66". Three more, LoadRatio100to120, LoadRatio100to130 and LoadRatio80to100, repeat "#ffffc266", and LoadRatioOutOfRange stands alone with "#ffff6666". The greens and ambers are interleaved, so a maintainer changing one shade has to pick the right rows out of a mixed run. A missed row still compiles and still gives a valid colour, only the wrong one.

The same pattern appears on a smaller scale elsewhere. HighEvap and LowEvap share "#ffF8D6BE", LowLiquidTemp and HighLiquidTemp share "#ffAFD2E7", and the three IntermediatePress keys share "#ffcc99". NoError and PreliminaryData are both white, which probably means that neither is meant to be highlighted. In the text table, Capacity, EvaporatorCapacity and HeatRejection share a maroon, and COP and EER share a green.

I want one private constant per family, declared at the top of the class and named after the role the colour plays. The rows then refer to the constant, so the relationship is stated rather than implied, and a new shade is typed once. Private constants fit because they add nothing to the public surface and, being compile-time strings, put exactly the same text into each dictionary.

I consider naming constants after the colours themselves and replacing every repeated literal. That goes too far. HighCond has the same "#ffAFD2E7" as the liquid temperature pair, and LowCond and LowAmbient are both "#ffff0000", yet those are different conditions. Tying them together would mean that restyling the liquid temperatures also restyles HighCond, which is a new coupling nobody has asked for. They keep their own literals, and a comment beside the constants explains why.

Another option is to generate the load ratio rows from a list of bands. That would shorten the table, but the keys would no longer appear as complete strings, so searching for LoadRatio30to100 would stop leading to its row. The bands are also not a regular sequence: 10 to 80, 80 to 100 and 100 to 130 sit beside several ranges that all end at 100. Explicit rows with named colours are easier to check by eye.

The load ratio constants cover all three states, including the red that only LoadRatioOutOfRange uses. Strictly, a single use does not need a name. But normal, raised and outside form one scale, and someone adjusting the palette wants to see the three shades next to each other. Leaving the red behind in the table would split that scale across two places.

The intermediate pressure value needs care because it has six digits and no alpha part, while most neighbouring values have eight. WPF treats the short form as fully opaque, so it is a valid colour. Rewriting it as eight digits would draw the same thing but would change the string that a caller receives. I keep "#ffcc99" character for character and note the short form next to the constant, so that it is not mistaken for a truncated value.

Example inputs make the equivalence concrete. Looking up LoadRatio80to100 gives "#ffffc266" now and gives "#ffffc266" through LoadRatioRaised afterwards. Looking up HighEvap gives "#ffF8D6BE" in both cases, with the mixed letter case intact. The difference shows when a shade changes: today a new green for the normal bands has to be typed into seven rows, whereas afterwards it is typed once in LoadRatioNormal and all seven keys follow.

For callers nothing moves. The main view model takes one dictionary from each method at startup and keeps them as ErrorColour and TableTextColour, and both calls compile and behave as they do now. Each call still constructs a new dictionary, and sharing string constants between dictionaries is harmless because strings are immutable. Replacing an entry in one returned dictionary affects neither the constants nor a dictionary from a later call.

Some comments need to follow. The summary on the error table offers LoadRatio30to100 and LoadRatio5to100 as an example of keys sharing a string, and it should now point to the constants while still saying that unrelated keys may hold equal literals. Its warning that a repeated key throws ArgumentException remains true and stays. The text table summary should speak of a shared constant, and the header should tell a maintainer where a shared shade is set.

A test should pin the strings themselves, since the main risk is attaching a row to the wrong constant. It should check every load ratio key against its expected literal, with LoadRatio80to100 and LoadRatio10to80 especially worth having because they sit together and differ. It should also cover the evaporating, liquid temperature, intermediate pressure and white pairs or groups, and the five text keys. The expected values must be written out in the test rather than compared only with each other, or a wrong shade across a whole family would pass.

@@ -4,6 +4,9 @@
  * caller can add, change or remove entries without affecting later calls or other callers. Keys
  * use the default comparer, which is ordinal and case-sensitive, so "noerror" does not find
  * "NoError".
+ *
+ * Keys that belong together take their colour from one constant, so a shared shade is changed there
+ * and not row by row.
  */
 using System.Collections.Generic;
 
@@ -11,11 +14,28 @@
 {
     public static class ColourProvider
     {
+        // Colours shared by related keys. A different kind of condition that has an equal value,
+        // such as HighCond, keeps its own literal so that it can change separately.
+        private const string NoHighlight = "#ffffffff";
+        private const string EvapLimit = "#ffF8D6BE";
+        private const string LiquidTempLimit = "#ffAFD2E7";
+        // Six digits without alpha, which WPF reads as fully opaque.
+        private const string IntermediatePressure = "#ffcc99";
+
+        // Load ratio scale, from normal to out of range.
+        private const string LoadRatioNormal = "#ff66ff66";
+        private const string LoadRatioRaised = "#ffffc266";
+        private const string LoadRatioOutside = "#ffff6666";
+
+        // Text colours shared by quantities of one kind.
+        private const string CapacityText = "#ff800000";
+        private const string EfficiencyText = "#ff008000";
+
         /// <summary>
-        /// Several keys share one colour string, for example HighSuperheat and FirstFatalError, or
-        /// LoadRatio30to100 and LoadRatio5to100. Values may repeat but keys may not: the collection
-        /// initializer calls Add, which throws ArgumentException on a repeated key each time this
-        /// runs.
+        /// Related keys take their shared colour from the constants above. Other keys can still hold
+        /// equal literals, for example HighSuperheat and FirstFatalError. Values may repeat but keys
+        /// may not: the collection initializer calls Add, which throws ArgumentException on a
+        /// repeated key each time this runs.
         /// </summary>
         public static Dictionary<string, string> GetErrorColours()
         {
@@ -23,7 +43,7 @@
             // callers wanting a fallback need TryGetValue.
             return new Dictionary<string, string>()
             {
-                {"NoError", "#ffffffff"},
+                {"NoError", NoHighlight},
                 {"NeedsFan", "#fffdD5FB"},
                 {"LowSuperheatRiskZone", "#fff5deb7"},
                 {"Engineering", "#ffffff00"},
@@ -33,11 +53,11 @@
                 {"LowSuperheat", "#ffF7FBBB"},
                 {"HighCond", "#ffAFD2E7"},
                 {"LowCond", "#ffff0000"},
-                {"HighEvap", "#ffF8D6BE"},
-                {"LowEvap", "#ffF8D6BE"},
+                {"HighEvap", EvapLimit},
+                {"LowEvap", EvapLimit},
                 {"HighSubcooling", "#ffD5FCBA"},
-                {"LowLiquidTemp", "#ffAFD2E7"},
-                {"HighLiquidTemp", "#ffAFD2E7"},
+                {"LowLiquidTemp", LiquidTempLimit},
+                {"HighLiquidTemp", LiquidTempLimit},
                 {"HighDischargeTemp", "#ffd6d6FF"},
                 {"LowDischargePressure", "#ffd7e6FF"},
                 {"HighPower", "#ff00FFFF"},
@@ -50,7 +70,7 @@
                 {"HighIterations","#ffC1F4CA"},
                 {"NoData","#ff99DDFF"},
                 {"LowAmbient","#ffff0000"},
-                {"PreliminaryData","#ffffffff"},
+                {"PreliminaryData",NoHighlight},
                 {"HighSpeed","#ffF5D4AD"},
                 {"LowSpeed","#ffDBADF5"},
                 {"LowLoading","#ffAFEAF5"},
@@ -58,20 +78,20 @@
                 {"WetInjection","#ffD7D5FF"},
                 {"UnofficialModel","#ffffCC"},
                 {"AreaWithHours","#FFB366"},
-                {"IntermediatePressSupCrit","#ffcc99" },
-                {"IntermediatePressValueNotAllowed","#ffcc99" },
-                {"IntermediatePressValueNotAllowedInjMf","#ffcc99" },
-                {"LoadRatio0to100","#ff66ff66"},
-                {"LoadRatio30to100","#ff66ff66"},
-                {"LoadRatio100to120","#ffffc266"},
-                {"LoadRatio100to130","#ffffc266"},
-                {"LoadRatioOutOfRange","#ffff6666"},
-                {"LoadRatio10to80","#ff66ff66"},
-                {"LoadRatio80to100","#ffffc266"},
-                {"LoadRatio5to100","#ff66ff66"},
-                {"LoadRatio10to100","#ff66ff66"},
-                {"LoadRatio15to100","#ff66ff66"},
-                {"LoadRatio20to100","#ff66ff66"},
+                {"IntermediatePressSupCrit",IntermediatePressure },
+                {"IntermediatePressValueNotAllowed",IntermediatePressure },
+                {"IntermediatePressValueNotAllowedInjMf",IntermediatePressure },
+                {"LoadRatio0to100",LoadRatioNormal},
+                {"LoadRatio30to100",LoadRatioNormal},
+                {"LoadRatio100to120",LoadRatioRaised},
+                {"LoadRatio100to130",LoadRatioRaised},
+                {"LoadRatioOutOfRange",LoadRatioOutside},
+                {"LoadRatio10to80",LoadRatioNormal},
+                {"LoadRatio80to100",LoadRatioRaised},
+                {"LoadRatio5to100",LoadRatioNormal},
+                {"LoadRatio10to100",LoadRatioNormal},
+                {"LoadRatio15to100",LoadRatioNormal},
+                {"LoadRatio20to100",LoadRatioNormal},
                 {"LowPressureDiffOverValve","#ffd6eaf8"},
                 {"HighPressureDiffOverValve","#ff138d75"},
                 {"MaximumSpeedLimitReached","#b3cbff" },
@@ -81,20 +101,20 @@
 
         /// <summary>
         /// Holds a Default key alongside the named quantities; Capacity, EvaporatorCapacity and
-        /// HeatRejection share one value, as do COP and EER.
+        /// HeatRejection share one constant, as do COP and EER.
         /// </summary>
         public static Dictionary<string, string> GetTableTextColours()
         {
             return new Dictionary<string, string>()
             {
                 {"Default","#ff000000"},
-                {"Capacity","#ff800000"},
-                {"EvaporatorCapacity", "#ff800000" },
+                {"Capacity",CapacityText},
+                {"EvaporatorCapacity", CapacityText },
                 {"Power","#ff800080"},
-                {"COP","#ff008000"},
-                {"EER","#ff008000"},
+                {"COP",EfficiencyText},
+                {"EER",EfficiencyText},
                 {"Current","#ff000080"},
-                {"HeatRejection","#ff800000"},
+                {"HeatRejection",CapacityText},
                 {"DischargeTemp","#ffff0000"},
                 {"Pfactor","#ff0000bb"}
 
